The settings tests leave things behind and one of their checks proves nothing. The config test overwrites the real appsettings.json under the local application data folder with an override that points the NBP endpoint at a dead local port, and never puts the old file back. Anything that later reads that file inherits the override. The certificate test leaves its generated certificate and key in the test root. Its final check that deleting removes the installed certificate also passes if adding never installed one. Each test should restore what it touched, even when an assertion fails, and the delete check should be meaningful.

Two of the three tests in this class touch shared state on disk, and neither puts it back. The third, the licence test, works only through the storage service, and I leave it alone.

The config test is the more serious case. It builds a path under LocalApplicationData, in a Pridedor folder, named appsettings.json. That is almost certainly the file the application itself reads its settings from. The test then overwrites the file with a JSON body whose ServiceEndpoints.NbpEndpoint is http://127.0.0.1:1/nbp/. Next it lets ConfigService write LastVersion "1.3.0" and TimeFrame PreviousMonth into the same file. The last assertion confirms that the NBP override survives that write-back. So when the test ends, the file holds an endpoint that nothing will ever answer. Nothing deletes it or restores what was there before.

Any later test, or the developer's own copy of the application, that builds services from that file probably gets the dead NBP address. It would also get a LastVersion of "1.3.0" it never wrote. That is a real bug in the test. Its result depends on nothing earlier, but it changes the environment for everything after it, and test order then decides what breaks.

The fix I want is to capture the file's previous state before the seed write, and to put that state back in a finally block. If the file did not exist, the previous content is null and the finally deletes the file. If it did exist, the finally writes the old text back verbatim. I use File.ReadAllText, File.WriteAllText and File.Delete, which the file already relies on or which sit next to them in System.IO. File.Delete does not throw for a missing file, so the null branch is safe even if the test fails before anything was written.

I considered just deleting the file at the end. That would still destroy a user's real settings if they ran the tests on their own machine. Restoring the previous text is barely more code and does the right thing in both cases.

Everything from the seed write to the final Assert.Equal on the Uri goes inside the try, including the second provider built from ConfigurationBuilder. If any assertion throws, the file still gets restored. The using var on the second provider is now scoped to the try block. It is disposed when the block exits, before the finally runs, so the provider no longer holds anything while the file is rewritten. The comment on the seed write stays true. I add one comment that says why the previous content is kept.

The certificate test has the same kind of leak on a smaller scale. It writes ksef.crt and ksef.key into TestEnvironment.Root and never removes them. A later test that happens to look in the root, or a rerun that checks for absent files, would see stale files. I wrap everything from the key generation to the last assertion in a try, with a finally that deletes certPath and keyPath. The ECDsa key and the certificate are declared with using var inside the try. They are disposed when the try block ends, before the finally deletes the files, which is the right order.

The second problem in that test is a check that can pass vacuously. The last assertion is Assert.False(File.Exists(FileService.GetCertPath())), and its comment says that deleting also removes the file at that path. But nothing checks that the file was there after AddCertificateCommand ran. Suppose adding the certificate only recorded the subject and NIP in storage and never copied the certificate to GetCertPath(). The final assertion would still pass, because the file never existed.

To make the delete check mean something, I add Assert.True(File.Exists(FileService.GetCertPath())) right after the existing checks that follow the add. The existing comment strongly implies that adding installs the certificate at that path, so the new assertion probably holds. That still has to be confirmed against the add command when it runs.

Take two runs of the certificate test. Under the present lines, if adding installs the file and deleting removes it, the test passes and leaves ksef.crt and ksef.key behind. If adding fails to install the file, the test still passes. Under the new lines, the first run passes and leaves nothing in the root. The second run fails on the new Assert.True, which is where the real fault is. If any assertion fails midway, the finally still removes the two generated files.

For the config test, suppose no appsettings.json existed before. Today the run ends with a file holding the 127.0.0.1:1 NBP endpoint, LastVersion "1.3.0" and TimeFrame PreviousMonth, and the file stays there. With the change, the same assertions run, and then the file is deleted, so the folder looks as it did before. If a file with other content existed, that exact text is written back.

I keep every existing assertion unchanged, including the token-cache null check and the combined HasCertificate and HasUsableCertificate check after the delete. Only the indentation of these lines changes. Keeping each test's existing blank line inside a single try gives me one region per test to wrap without touching anything else. I do not add a delete of FileService.GetCertPath() to the finally. That file belongs to the code under test, and the test's own assertions already cover its removal.

@@ -37,27 +37,40 @@
         var settings = provider.GetRequiredService<SettingsViewModel>();
 
         var (certPath, keyPath) = (Path.Combine(TestEnvironment.Root, "ksef.crt"), Path.Combine(TestEnvironment.Root, "ksef.key"));
-        // A P-256 key and a self-signed certificate valid from yesterday to a year ahead, which
-        // the credential service then reports as usable.
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        using var cert = new CertificateRequest("CN=Jan Testowy", key, HashAlgorithmName.SHA256)
-            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        File.WriteAllText(certPath, cert.ExportCertificatePem());
-        // The key is PEM-encrypted with the same password later given as CertificatePassword, so
-        // adding has to decrypt it with that password.
-        File.WriteAllText(keyPath, key.ExportEncryptedPkcs8PrivateKeyPem("haslo",
-            new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)));
-        (settings.Nip, settings.CertificatePath, settings.KeyPath, settings.CertificatePassword) = ("5251234560", certPath, keyPath, "haslo");
-        await settings.AddCertificateCommand.ExecuteAsync(null);
-        // The subject shown is the CN of the generated certificate.
-        Assert.Equal((true, "Jan Testowy"), (settings.HasCertificate, settings.CertificateSubject));
-        Assert.Equal(("5251234560", true), (credentials.Nip, credentials.HasUsableCertificate));
-        Assert.Null(storage.Load<TokensData>("token.token"));
+        // The generated files are removed however the test ends, so a failed run leaves nothing in
+        // the test root for the next one.
+        try
+        {
+            // A P-256 key and a self-signed certificate valid from yesterday to a year ahead, which
+            // the credential service then reports as usable.
+            using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var cert = new CertificateRequest("CN=Jan Testowy", key, HashAlgorithmName.SHA256)
+                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            File.WriteAllText(certPath, cert.ExportCertificatePem());
+            // The key is PEM-encrypted with the same password later given as CertificatePassword, so
+            // adding has to decrypt it with that password.
+            File.WriteAllText(keyPath, key.ExportEncryptedPkcs8PrivateKeyPem("haslo",
+                new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)));
+            (settings.Nip, settings.CertificatePath, settings.KeyPath, settings.CertificatePassword) = ("5251234560", certPath, keyPath, "haslo");
+            await settings.AddCertificateCommand.ExecuteAsync(null);
+            // The subject shown is the CN of the generated certificate.
+            Assert.Equal((true, "Jan Testowy"), (settings.HasCertificate, settings.CertificateSubject));
+            Assert.Equal(("5251234560", true), (credentials.Nip, credentials.HasUsableCertificate));
+            Assert.Null(storage.Load<TokensData>("token.token"));
+            // The certificate has to be installed at FileService.GetCertPath() before the delete,
+            // otherwise the check after deleting would pass without anything having been removed.
+            Assert.True(File.Exists(FileService.GetCertPath()));
 
-        await settings.DeleteCertificateCommand.ExecuteAsync(null);
-        Assert.False(settings.HasCertificate || credentials.HasUsableCertificate);
-        // Deleting also removes the file at the path FileService.GetCertPath() returns.
-        Assert.False(File.Exists(FileService.GetCertPath()));
+            await settings.DeleteCertificateCommand.ExecuteAsync(null);
+            Assert.False(settings.HasCertificate || credentials.HasUsableCertificate);
+            // Deleting also removes the file at the path FileService.GetCertPath() returns.
+            Assert.False(File.Exists(FileService.GetCertPath()));
+        }
+        finally
+        {
+            File.Delete(certPath);
+            File.Delete(keyPath);
+        }
     }
 
     [Fact]
@@ -94,22 +107,35 @@
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pridedor", "appsettings.json");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The file is seeded with an endpoint override that has to survive the settings being
-        // written back.
-        File.WriteAllText(path, """{ "ServiceEndpoints": { "NbpEndpoint": "http://127.0.0.1:1/nbp/" } }""");
-        using (var first = LocalServer.Services())
+        // Whatever the file held before the test is put back afterwards, so the unreachable
+        // endpoint seeded below does not stay in the settings that later starts read.
+        var previous = File.Exists(path) ? File.ReadAllText(path) : null;
+        try
         {
-            var configService = first.GetRequiredService<ConfigService>();
-            // Assigning Config writes it to the file; the provider is disposed before the file is
-            // read again.
-            configService.Config = configService.Config with { LastVersion = "1.3.0", TimeFrame = TimeFrameType.PreviousMonth };
+            // The file is seeded with an endpoint override that has to survive the settings being
+            // written back.
+            File.WriteAllText(path, """{ "ServiceEndpoints": { "NbpEndpoint": "http://127.0.0.1:1/nbp/" } }""");
+            using (var first = LocalServer.Services())
+            {
+                var configService = first.GetRequiredService<ConfigService>();
+                // Assigning Config writes it to the file; the provider is disposed before the file is
+                // read again.
+                configService.Config = configService.Config with { LastVersion = "1.3.0", TimeFrame = TimeFrameType.PreviousMonth };
+            }
+
+            var config = new ConfigurationBuilder().AddJsonFile(path).Build();
+            // A separate provider built only from the file acts as the next start.
+            using var next = new ServiceCollection().AddApplicationServices(config).BuildServiceProvider();
+            Assert.Equal(("1.3.0", TimeFrameType.PreviousMonth), (next.GetRequiredService<ConfigService>().Config.LastVersion,
+                next.GetRequiredService<ConfigService>().Config.TimeFrame));
+            Assert.Equal(new Uri("http://127.0.0.1:1/nbp/"), next.GetRequiredService<ServiceEndpoints>().NbpEndpoint);
         }
-
-        var config = new ConfigurationBuilder().AddJsonFile(path).Build();
-        // A separate provider built only from the file acts as the next start.
-        using var next = new ServiceCollection().AddApplicationServices(config).BuildServiceProvider();
-        Assert.Equal(("1.3.0", TimeFrameType.PreviousMonth), (next.GetRequiredService<ConfigService>().Config.LastVersion,
-            next.GetRequiredService<ConfigService>().Config.TimeFrame));
-        Assert.Equal(new Uri("http://127.0.0.1:1/nbp/"), next.GetRequiredService<ServiceEndpoints>().NbpEndpoint);
+        finally
+        {
+            if (previous is null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, previous);
+        }
     }
 }
